When the registration dialog turns down what was typed, it only shows a message box. Once that is dismissed, nothing on the form says which box was meant, and the user has to find it among five inputs and click into it. Each failed check should also point at its field: a visible mark carrying the same message, with the cursor placed there ready for retyping. The mark should go away once the user starts correcting the entry, and only one field should be marked at a time. The checks, their order and the message texts stay as they are.

The click handler runs six checks in a fixed order: company, phone, user name, password, confirmation, and finally whether the two passwords agree. Each one that fails calls MessageBox.Show with a text and the "提示" caption and then returns. That is the whole of the feedback. Nothing in those branches touches the text box whose content was refused, so the knowledge of which field is wrong is thrown away as soon as the message is dismissed.

The cost is highest with the password boxes. Suppose the three text fields are filled in, the password is "abc123" and the confirmation is "abc124". Today the user reads "两次输入的密码不一致!", closes it and faces a form that looks exactly as it did before. With the change, the same message appears, the confirmation box carries an error icon with that text as its tooltip, and afterwards the cursor sits in that box with its content selected, so retyping replaces it at once.

WinForms already has the right tool for the mark, ErrorProvider, and the file already uses System.Windows.Forms, so no new import is needed. It draws an icon by the control and shows the message on hover, which means the text outlives the message box. I prefer that to colouring the box background, because a colour would have to be remembered and restored per field and would carry no text.

I keep the message box rather than letting the icon replace it. The wording and the one-message-per-click behaviour are what users of this dialog get now, and the request is for something in addition. Reporting all failures together would be another possible design, but the comment above the checks states that at most one problem is reported per click, and I see no reason to overturn that here.

All six branches need the same steps, so they go through one private method that takes the field and the message. It drops any earlier mark, marks the given field, shows the message with the same caption, then focuses the field and selects its text. Each check keeps its own condition and its own return, so the order and the early exit stay readable in the handler. Passing the message once also keeps the tooltip and the message box from drifting apart.

Dropping the earlier mark first matters in a small case. Say the phone is marked as empty, and the user then clears the company name and clicks again. The company check fails first, and without the reset both boxes would be marked while only one message was shown. ErrorProvider.Clear takes care of that, but it also discards per-control settings such as icon padding, so the padding has to be set again each time a mark is placed instead of once in the constructor.

The padding is negative on purpose. By default the icon sits just outside the right edge of the control, and whether this form leaves room there depends on its layout, which still has to be checked. Placing the icon inside the right end of the box makes it independent of that margin. The price is that a very long entry could run underneath the icon, which I accept because the mark vanishes at the first keystroke.

A mark that stays after the entry has been corrected would be misleading, so every one of the five boxes gets a TextChanged handler that clears its own mark. The mismatch needs one more step. Its mark sits on the confirmation box, yet the user may well decide that the first password was the mistyped one and correct that instead. Changing the password therefore also clears the mark on the confirmation box. If the confirmation was marked for being empty and still is, the next click simply marks it again.

Another example shows why selecting the text is worthwhile. If the company box holds two spaces, the trimmed text is empty and the check refuses it with "公司名不能为空!", now as before. The box looks blank, so a user who clicks into it might type after the spaces. With the content selected, the first keystroke replaces them. Selection is only available on text box types, so I apply it through a cast that does nothing for any other kind of control, while the focus call works for all of them.

The provider is a component that the constructor creates, so something has to release it. Tying its disposal to the form's own Disposed event keeps the ownership in one place and does not depend on the designer half of the class. The constructor keeps its two parameters, so the main form, which creates the dialog with the account service and the client factory and calls ShowDialog, needs no change. The startup tests look the window up by its type, and that is unaffected too.

Two comments need to follow the behaviour. The header at the top of the file describes the fixed order of checks and should mention that a failed one marks its field. The comment above the first check says that each shows one message and returns, which remains true but is no longer complete. The remark that a password made only of spaces passes still holds, because none of the conditions change.

A test should pin down the pairing of check and field, since passing the wrong box to one of six similar calls is the likeliest slip. For each failing input it would dismiss the message and assert that the expected box has focus. It should also cover the mismatch case corrected through the first password box, where the mark on the confirmation must disappear, and the case where a second failure on another field leaves just that field marked. A fully valid form should still reach the account service with the values it gets now.

@@ -2,7 +2,8 @@
  * Registration dialog that checks its input fields in a fixed order, then sends the trimmed user
  * name, company and phone plus the untrimmed password to the account service. Only the exact reply
  * "Success" closes the dialog with an OK result; any other reply or exception is shown in a
- * message box and the form stays open for another try.
+ * message box and the form stays open for another try. A failed input check also marks the field
+ * it is about and puts the cursor there.
  */
 using VELSANIA.DashCam.Core.Services;
 using System.Windows.Forms;
@@ -14,11 +15,31 @@
         private readonly IAccountService _accountService;
         private readonly System.Net.Http.IHttpClientFactory _httpClientFactory;
 
+        // Negative, so the icon is drawn inside the right end of the box and needs no free margin.
+        private const int ErrorIconPadding = -20;
+        private readonly ErrorProvider _fieldErrors;
+
         public NewUser(IAccountService accountService, System.Net.Http.IHttpClientFactory httpClientFactory)
         {
             InitializeComponent();
             _accountService = accountService;
             _httpClientFactory = httpClientFactory;
+
+            _fieldErrors = new ErrorProvider(this);
+            Disposed += (sender, e) => _fieldErrors.Dispose();
+
+            var fields = new Control[]
+            {
+                txtCompany,
+                txtPhone,
+                txtUserName,
+                txtPassWord,
+                txtConfirmPassWord
+            };
+            foreach (var field in fields)
+            {
+                field.TextChanged += Field_TextChanged;
+            }
         }
 
         /// <summary>
@@ -33,41 +54,41 @@
         private async void btnOk_Click(object sender, System.EventArgs e)
         {
             // Each check shows one message and returns, so at most one problem is reported per
-            // click and nothing is sent until all pass.
+            // click and nothing is sent until all pass. The field at fault is marked and focused.
             if (string.IsNullOrEmpty(txtCompany.Text.Trim()))
             {
-                MessageBox.Show("公司名不能为空!", "提示");
+                RejectField(txtCompany, "公司名不能为空!");
                 return;
             }
 
             if (string.IsNullOrEmpty(txtPhone.Text.Trim()))
             {
-                MessageBox.Show("联系手机号码不能为空!", "提示");
+                RejectField(txtPhone, "联系手机号码不能为空!");
                 return;
             }
 
             if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
             {
-                MessageBox.Show("登录用户名不能为空!", "提示");
+                RejectField(txtUserName, "登录用户名不能为空!");
                 return;
             }
 
             // Both password checks test only for empty text, so a password of spaces passes.
             if (string.IsNullOrEmpty(txtPassWord.Text))
             {
-                MessageBox.Show("登录密码不能为空!", "提示");
+                RejectField(txtPassWord, "登录密码不能为空!");
                 return;
             }
 
             if (string.IsNullOrEmpty(txtConfirmPassWord.Text))
             {
-                MessageBox.Show("确认密码不能为空!", "提示");
+                RejectField(txtConfirmPassWord, "确认密码不能为空!");
                 return;
             }
 
             if (txtPassWord.Text != txtConfirmPassWord.Text)
             {
-                MessageBox.Show("两次输入的密码不一致!", "提示");
+                RejectField(txtConfirmPassWord, "两次输入的密码不一致!");
                 return;
             }
 
@@ -104,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks the field as the only one at fault, shows the message and then leaves the cursor
+        /// in the field with its text selected, so that typing replaces it.
+        /// </summary>
+        private void RejectField(Control field, string message)
+        {
+            // Clear also forgets the icon padding, so it is set anew for every mark.
+            _fieldErrors.Clear();
+            _fieldErrors.SetIconPadding(field, ErrorIconPadding);
+            _fieldErrors.SetError(field, message);
+
+            MessageBox.Show(message, "提示");
+
+            field.Focus();
+            (field as TextBoxBase)?.SelectAll();
+        }
+
+        private void Field_TextChanged(object sender, System.EventArgs e)
+        {
+            _fieldErrors.SetError((Control)sender, string.Empty);
+
+            // A mismatch is marked on the confirmation box but can be put right in either box.
+            if (ReferenceEquals(sender, txtPassWord))
+            {
+                _fieldErrors.SetError(txtConfirmPassWord, string.Empty);
+            }
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
